When the settings file cannot be read at startup, the dialog reads "Error cargando configuracion:" with the raw error glued on. There is no space after the colon and the accent is missing. It does not say which file failed, and it does not say that the viewer carries on with default settings. The title is just "Error". The dialog should name the file it tried, show the error readably, and explain that unread settings fall back to defaults, so users know what happened and where to look.

Today loadConfiguration catches any exception thrown while reading CONFIG_FILE and does two things. It logs the error through log.Error, and it shows a MessageBox whose text is the literal "Error cargando configuracion:" concatenated directly with e.Message, under the caption "Error". The catch does not rethrow. The comment above it says that settings read before the failure keep their loaded values and the rest keep their defaults. The user is never told any of this. From the dialog alone they cannot tell which file was involved, since CONFIG_FILE is a bare relative name. They also cannot tell whether the application is still usable.

Some user-facing texts of the viewer already live as public static strings, such as REMAINING_DAYS_TEXT, which is a format string with numbered slots filled by String.Format. I want to follow that pattern. I will add a format text with two slots, {0} for the file path and {1} for the exception message, plus a separate caption string. Both stay public static and non-readonly like their neighbours, so the wording sits with the rest of the application texts. I considered rewriting the literal inside the catch, but that would leave this dialog's text hard-coded while texts such as REMAINING_DAYS_TEXT are centralised.

For the path, the useful thing to show is the absolute location. XmlConfig.loadConfig receives CONFIG_FILE as given, so it probably resolves it against the current directory, which is also what System.IO.Path.GetFullPath does. Because CONFIG_FILE is assignable from anywhere, it could be null or contain invalid characters, and GetFullPath would then throw. That call sits inside a catch block, so it must not be allowed to escape. I will wrap it in its own try and fall back to CONFIG_FILE exactly as given. The inner catch cannot name its variable e, because the outer catch variable is already called e. If CONFIG_FILE is null, the fallback is null and String.Format renders it as empty, which is harmless.

The log.Error call and its text stay as they are, so anything reading the logs sees the same entry. The icon and buttons stay Exclamation and OK. The flag behaviour is unchanged, because the catch still skips the ConfigurationChanged = false line. I will extend the comment above the catch to say that the dialog now tells the user the file and the fallback to defaults.

As an example, take a working directory of C:\VisorCartas and a load that throws with the message "Unexpected end of file." Today the user sees the caption "Error" and the text "Error cargando configuracion:Unexpected end of file.". With the new texts, the caption is "Error cargando configuración". The body starts with No se ha podido cargar la configuración desde "C:\VisorCartas\config.xml": followed by the error on its own line. After a blank line comes the note that default values are used for the settings that could not be read. A test should pin down the formatted text for a normal path, and check that a null or invalid CONFIG_FILE still produces a dialog rather than a second exception.

@@ -41,6 +41,15 @@
         /// by getRemainingDaysString.
         /// </summary>
         public static  string REMAINING_DAYS_TEXT = "{0} {1} {2} de uso.";
+        /// <summary>
+        /// Format with two slots: the configuration file path ({0}) and the error message ({1}),
+        /// filled by loadConfiguration when reading the file fails.
+        /// </summary>
+        public static  string CONFIG_LOAD_ERROR_TEXT = "No se ha podido cargar la configuración desde \"{0}\":\n{1}\n\nSe usarán los valores por defecto para los ajustes que no se hayan podido leer.";
+        /// <summary>
+        /// Caption of the dialog shown when reading the configuration file fails.
+        /// </summary>
+        public static  string CONFIG_LOAD_ERROR_CAPTION = "Error cargando configuración";
         public static  string APP_WEBPAGE = "http://northwindlabs.example";
         public static  string SUPPORT_WEBPAGE = "http://support.northwindlabs.example";
         /// <summary>
@@ -430,9 +439,20 @@
             {
                 // Failures are logged with the exception and shown to the user but not rethrown.
                 // Settings read before the failure keep their loaded values, and the rest keep
-                // their defaults.
+                // their defaults, which the dialog tells the user along with the file it tried.
                 log.Error("Error cargando configuracion: "+e.Message,e);
-                MessageBox.Show("Error cargando configuracion:" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Shows the file as an absolute path when it can be resolved, and falls back to
+                // CONFIG_FILE as given when it cannot, so building the message never fails.
+                String configFilePath = Config.CONFIG_FILE;
+                try
+                {
+                    configFilePath = System.IO.Path.GetFullPath(Config.CONFIG_FILE);
+                }
+                catch (Exception)
+                {
+                    configFilePath = Config.CONFIG_FILE;
+                }
+                MessageBox.Show(String.Format(Config.CONFIG_LOAD_ERROR_TEXT, configFilePath, e.Message), Config.CONFIG_LOAD_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
